The notes helper has no real lifecycle. Setting Enabled to false does nothing, and setting it back to true creates another helper while the old one keeps listening. Replacing Instance leaves the previous helper hooked to Closing, which is what happens with the stats popup. A window can therefore end up with several helpers that all load, and possibly save, notes on close. Notes are also loaded even when nothing changed, and a close that is already cancelled still saves. A window should be served by exactly one helper that can be turned off and is released once the window has closed.

Today the constructor hooks the window's Closing event and nothing ever unhooks it. NoteWindowChanged reacts only to a true value. It builds a new helper and stores it as Instance, and its own comment admits that setting false later leaves the helper and its handler in place. The Instance property has no change callback. Whoever replaces it through SetInstance therefore leaves the earlier helper subscribed to the window's Closing event. That helper still holds its own container list and still runs WindowClosing.

The stats popup path shows the problem. It calls SetEnabled(popupWindow, true), which already creates helper A through NoteWindowChanged. It then calls SetInstance with a freshly constructed helper B, whose constructor hooks Closing a second time. Containers find their helper through GetInstance, so they all register with B. A's container list stays empty. Yet on close A still runs WindowClosing. As the method is written, A calls PlayerAliasNotesProvider.GetNotes for the window's player before it checks anything, finds no container that needs a save, and returns. Every popup close therefore loads the player's notes twice, and one of those loads is thrown away.

A toggle sequence is worse. If Enabled goes true, then false, then true, the second true creates a new helper and replaces Instance. Containers that registered with the first helper stay with it, and that helper stays hooked. Containers that register later go to the second helper. Both helpers load, merge and save on close, one after the other, each working from its own partial view. The only reason this does not visibly break is that the second load happens after the first save.

I want one rule: a window is served by one active helper, and that helper is attached to the window or detached from it. I keep the hooked window in a private field next to Wnd rather than relying on Wnd, because Wnd has a public setter. Unhooking must hit the window that was actually hooked, not whatever Wnd points to later. Attach hooks Closing and Closed on Wnd and records that window. It does nothing when the helper is already attached or when Wnd is null. Detach unhooks both events from the recorded window and clears the field, and it does nothing when the helper is already detached. Both stay private, because only the constructor, the property callbacks and the Closed handler drive them. The constructor now calls Attach instead of subscribing directly. Callers that construct a helper themselves, as the popup does, still get a helper that is listening.

The Instance property gets a change callback. When the old value is a helper and is not the same object as the new value, the old helper is detached. That alone fixes the popup: when B replaces A, A is detached and only B runs on close. The calls the popup makes stay the same, Instance still ends up as B, and containers still register with B. The only visible difference is that the wasted notes load from A disappears.

NoteWindowChanged then handles both directions. For false it reads the stored helper and detaches it, but leaves it stored as Instance. I considered clearing Instance instead. However, containers call GetInstance on their parent window and immediately call AddNotesContainer on the result. A null there would turn a disabled window into a crash, where today registration quietly succeeds. Keeping a detached instance means registration still works and nothing is saved, which is what disabling should mean. For true, if a helper is already stored and its Wnd is this very window, it is re-attached instead of replaced. Only when there is none, or it belongs to another window, is a new helper created. The cast to Window stays where it was, so a non-window target still fails exactly as it does now.

The true, false, true sequence now behaves well. Enabling creates helper A, disabling detaches A, and enabling again re-attaches A. All containers stay in one list and one helper saves once. Re-attaching cannot double-subscribe, because Attach returns early when the helper is already hooked.

The Closed handler detaches the helper and clears the container list. A WPF window cannot be shown again once it has closed, so nothing is lost. Without this step the helper would keep references to every container of a dead window for as long as something holds the helper, and the event subscriptions would keep the helper reachable from the window. EventArgs needs the System namespace, which the file does not import yet, so the usings gain it.

WindowClosing itself changes in two ways. First, if the CancelEventArgs already has Cancel set when the handler runs, the window is not going to close, so the handler returns without saving. The containers still report RequiresSave, so the edits are saved on the close that really happens. A cancel set by a handler that runs after this one cannot be seen here. In that case the notes are saved early, which is merely redundant, because the merge replaces notes by Id. Second, the containers that require a save are collected first. If there are none, the method returns before GetNotes is called. That makes the changesExists flag unnecessary. The loop now walks the collected list, while the body that merges, replaces by Id and removes dropped notes stays exactly as it is. The "loaded before checking" comment and the "skips saving" comment describe behaviour that no longer exists, so the first goes and the second is rewritten to cover both loading and saving.

Evaluating RequiresSave once into a list instead of lazily inside the foreach gives the same set. Nothing in the loop changes a container's own save state. The loop only reads GetNotes and InitialNotes and writes into notesToUpdate.

Here is one example. A popup is opened through the stats cell path, and the user reads notes without editing. Today both A and B call GetNotes on close, and neither saves. With the new lines, A is detached when B is stored. B finds no container needing a save and returns, so there are zero loads and zero saves. Now take a window with one container whose InitialNotes hold Ids 1 and 2 and which now returns only note 1, edited. Today the single helper loads the player's notes, replaces 1, drops 2 and saves once, and the new lines do the same. If a Closing handler earlier in the chain has set Cancel, today the same save happens while the window stays open. Now nothing is saved until the real close, and then the result is identical.

The header comment needs updating. The header now says that Enabled true re-attaches an existing helper, and that false, replacing Instance or closing the window unhooks it. It also mentions that an already-cancelled close skips the save. The old comment inside NoteWindowChanged about false leaving the handler in place is now false and is replaced.

Tests should pin down the following. After the popup's SetEnabled followed by SetInstance, exactly one helper reacts to Closing. Toggling Enabled true, false, true leaves GetInstance returning the same helper, and a container registered before the toggle is still saved. With Enabled false no save happens, but AddNotesContainer through GetInstance still succeeds. A close with no dirty container never calls GetNotes. A Closing event that arrives with Cancel already true saves nothing. After Closed, the helper no longer holds containers and no longer responds to the window's events.

@@ -1,10 +1,13 @@
 /*
  * Saves the notes edited in a window's notes containers when that window closes. Setting the
- * attached Enabled property to true on a window creates a helper, stores it on the window as
- * Instance and hooks the window's Closing event. Containers register through AddNotesContainer. On
- * closing, the notes of each container that requires a save are merged into the notes loaded for
- * the window's Player value, and the result is saved once.
+ * attached Enabled property to true on a window creates a helper (or re-attaches the one already
+ * stored there), stores it on the window as Instance and hooks the window's Closing and Closed
+ * events. Setting Enabled to false, replacing Instance or closing the window unhooks the helper, so
+ * a window is served by one helper at a time. Containers register through AddNotesContainer. On
+ * closing, unless the close is already cancelled, the notes of each container that requires a save
+ * are merged into the notes loaded for the window's Player value, and the result is saved once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +29,7 @@
         "Instance",
         typeof(SaveNotesInWindowHelper),
         typeof(SaveNotesInWindowHelper),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, InstanceChanged));
 
     // Can't move definition due to xml reference
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
@@ -46,6 +49,11 @@
     /// </summary>
     public Window? Wnd { get; set; }
     /// <summary>
+    /// The window whose Closing and Closed events are hooked, or null while the helper is detached.
+    /// Kept apart from Wnd so that detaching unhooks the window that was actually hooked.
+    /// </summary>
+    private Window? _attachedWindow;
+    /// <summary>
     /// Filled only through AddNotesContainer and read when the window closes.
     /// </summary>
     private readonly List<NotesContainerManualView> _notesContainers = new();
@@ -53,7 +61,7 @@
     public SaveNotesInWindowHelper(Window wnd)
     {
         Wnd = wnd;
-        wnd.Closing += WindowClosing;
+        Attach();
     }
 
     public static SaveNotesInWindowHelper GetInstance(DependencyObject obj)
@@ -86,23 +94,56 @@
         obj.SetValue(PlayerProperty, value);
     }
 
+    private static void InstanceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        // A replaced helper stops listening to the window, otherwise both helpers would load and
+        // save notes on closing.
+        if (args.OldValue is SaveNotesInWindowHelper oldHelper && !ReferenceEquals(oldHelper, args.NewValue))
+        {
+            oldHelper.Detach();
+        }
+    }
+
     private static void NoteWindowChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
-        if ((bool)args.NewValue)
-        {
-            // Only true creates a helper, and the cast requires the target to be a Window. Setting
-            // false later leaves the existing helper and its Closing handler in place.
-            SetInstance(dependencyObject, new SaveNotesInWindowHelper((Window)dependencyObject));
-        }
+        var existingHelper = (SaveNotesInWindowHelper?)dependencyObject.GetValue(InstanceProperty);
+        if (!(bool)args.NewValue)
+        {
+            // The helper stays stored as Instance so containers can still register with it, but
+            // it no longer saves anything when the window closes.
+            existingHelper?.Detach();
+            return;
+        }
+
+        if (existingHelper != null && ReferenceEquals(existingHelper.Wnd, dependencyObject))
+        {
+            // Enabling again reuses the helper that already holds the window's containers.
+            existingHelper.Attach();
+            return;
+        }
+
+        // The cast requires the target to be a Window.
+        SetInstance(dependencyObject, new SaveNotesInWindowHelper((Window)dependencyObject));
     }
 
     private void WindowClosing(object? sender, CancelEventArgs e)
     {
-        // Loaded before checking for changes, so the notes are read even when nothing ends up
-        // saved.
+        // A close that is already cancelled keeps the window open; the edits stay pending and are
+        // saved when the window really closes.
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        var containersToSave = _notesContainers.Where(x => x.RequiresSave()).ToList();
+        // Skips loading and saving when no registered container requires a save.
+        if (containersToSave.Count == 0)
+        {
+            return;
+        }
+
         var notesToUpdate = PlayerAliasNotesProvider.GetNotes(GetPlayer(Wnd!)!);
-        var changesExists = false;
-        foreach (var notesContainer in _notesContainers.Where(x => x.RequiresSave()))
+        foreach (var notesContainer in containersToSave)
         {
             var notesToSave = notesContainer.GetNotes().ToList();
             foreach (var noteToSave in notesToSave)
@@ -119,13 +160,6 @@
                                                 && !notesToSave.Any(y => y.Id == x.Id));
             // For the removal above: if a container's initial notes had Ids 1 and 2 and it now
             // returns only 1, note 2 is dropped. Notes the container never held are kept.
-            changesExists = true;
-        }
-
-        // Skips saving when no registered container required a save.
-        if (!changesExists)
-        {
-            return;
         }
 
         PlayerAliasNotesProvider.SaveNotes(notesToUpdate!);
@@ -135,4 +169,42 @@
     {
         _notesContainers.AddIfNotContains(notesContainerManualView);
     }
+
+    /// <summary>
+    /// Hooks the Closing and Closed events of Wnd. Does nothing when already attached or when Wnd
+    /// is null.
+    /// </summary>
+    private void Attach()
+    {
+        if (_attachedWindow != null || Wnd == null)
+        {
+            return;
+        }
+
+        _attachedWindow = Wnd;
+        _attachedWindow.Closing += WindowClosing;
+        _attachedWindow.Closed += WindowClosed;
+    }
+
+    /// <summary>
+    /// Unhooks the window hooked by Attach. The registered containers are kept.
+    /// </summary>
+    private void Detach()
+    {
+        if (_attachedWindow == null)
+        {
+            return;
+        }
+
+        _attachedWindow.Closing -= WindowClosing;
+        _attachedWindow.Closed -= WindowClosed;
+        _attachedWindow = null;
+    }
+
+    private void WindowClosed(object? sender, EventArgs e)
+    {
+        // A closed window cannot be shown again: stop listening and let go of its containers.
+        Detach();
+        _notesContainers.Clear();
+    }
 }
